After an Alcatraz password reset, the caller holds a new public key and encrypted private key, but user-scoped credentials saved with the earlier key pair are not carried over. There should be a single operation that moves one such credential to the new key material, keeping its target, user ids and login name. It should also report whether there was a password to move. Existing operations must behave as before.

AlcatrazResetPassword takes only a password and returns a new public key and encrypted private key through its out parameters. It receives no window handle, user ids or targets, so it has nothing with which to find credentials that were saved under the earlier pair. A caller who wants to keep such a credential has to load it with the old key material, save it with the new material, and pass the login name and both user ids through correctly. Nothing here does that in one step, and the summary of AlcatrazResetPassword does not mention the need.

I add AlcatrazRekeyCredentialUser, which calls AlcatrazLoadCredentialUser with the old pair and AlcatrazSaveCredentialUser with the new pair. Reusing these two methods keeps decryption, encryption, thumbprint and request building in one place each. Extending AlcatrazResetPassword instead would mean changing its signature and giving it repository work, so I only extend its summary to point to the new method. The loaded result is cast to SimpleCredential, the type the load method constructs, because I need its LoginName and Password. The two methods take the Alcatraz password at different positions, and since all these arguments are strings, the compiler would not catch a swap.

Suppose target "mail" holds login name "user1" and password "pw1" under pair A, and a reset returns pair B. Today the caller simply receives pair B, and "mail" remains encrypted for pair A; loading it with pair B probably fails or finds nothing. With the new method, the load with pair A yields "user1" and "pw1", the save sends both with pair B under "mail", and the result is true. If the load yields a null password for target "old", the method skips the save and returns false, so a loop over several targets can tell which ones were carried over.

An empty password is not null, so it is still passed to the save. An exception from the load leaves the method before the save is called, and an exception from the save reaches the caller as well. The method issues no delete for the credential under the old key. Whether the server then replaces that entry or keeps both, given that the public key and its thumbprint are part of the request, still has to be checked against the server. The new entry and exit traces record both public keys, the user ids and the target, and the exit trace adds the result.

Client forwards the existing Alcatraz calls to its inner ClientRaw, so it will need a matching forwarding method before its own callers can use this operation. A test should save a credential with pair A, rekey it to pair B, and then load it with pair B, expecting the same login name and password and a result of true. A second test should make the load return a null password and expect false with no save request. A third should make decryption fail and check that the exception propagates and that nothing is saved.

@@ -163,7 +163,9 @@
 
 		/// <summary>
 		/// Calls SecretManagerAdaptor directly instead of core; the new public key and encrypted
-		/// private key come back through the out parameters.
+		/// private key come back through the out parameters. User-scoped credentials saved with the
+		/// earlier key pair are not carried over here; AlcatrazRekeyCredentialUser does that for one
+		/// target at a time.
 		/// </summary>
 		public void AlcatrazResetPassword(string password, out string publicKey, out string encrypterPrivateKey)
 		{
@@ -186,6 +188,32 @@
 
 			Trace.WriteLineIf(ssIntf.Enabled,
 				string.Format("[{0}]|-AlcatrazSaveCredential|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), target, password == null));
+		}
+
+		/// <summary>
+		/// Loads the user-scoped credential with the old key material and saves it with the new key
+		/// material, under the same target, login name and user ids. Returns false, and saves
+		/// nothing, when the loaded password is null. No delete is issued for the old key pair.
+		/// </summary>
+		public bool AlcatrazRekeyCredentialUser(int hwnd, string publicKey, string encryptedPrivateKey, string alcatrazPassword, string newPublicKey, string newEncryptedPrivateKey, string newAlcatrazPassword, string userId, string authUserId, string target)
+		{
+			Trace.WriteLineIf(ssIntf.Enabled,
+				string.Format("[{0}]|+AlcatrazRekeyCredentialUser|{1}|{2}|{3}|{4}|{5}|{6}|{7}", ssIntf.DisplayName, DateTime.Now.ToString("o"), hwnd, publicKey, newPublicKey, userId, authUserId, target));
+
+			// AlcatrazLoadCredentialUser always builds a SimpleCredential.
+			SimpleCredential credential = (SimpleCredential)AlcatrazLoadCredentialUser(hwnd, publicKey, encryptedPrivateKey, userId, authUserId, alcatrazPassword, target);
+
+			bool saved = false;
+			if (credential.Password != null)
+			{
+				AlcatrazSaveCredentialUser(hwnd, newPublicKey, newEncryptedPrivateKey, newAlcatrazPassword, userId, authUserId, target, credential.LoginName, credential.Password);
+				saved = true;
+			}
+
+			Trace.WriteLineIf(ssIntf.Enabled,
+				string.Format("[{0}]|-AlcatrazRekeyCredentialUser|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", ssIntf.DisplayName, DateTime.Now.ToString("o"), hwnd, publicKey, newPublicKey, userId, authUserId, target, saved));
+
+			return saved;
 		}
 
 		/// <summary>
